The emergency dial rule for the 800M product marks the emergency number as valid even when it leaves that number untouched. This happens for private, group and all calls when the dial rule type has no default number. It also happens for interrogation calls when the rule is not supposed to execute. A number already flagged as wrong then loses its error while the wrong number stays, so the user sees a clean field holding bad data. The error should go away only when the rule actually writes a new value. The numbers it writes today must stay as they are.

The validation result on an emergency parameter describes the value that parameter holds at that moment. SetPbValidResult replaces it with NoError, which is right when the rule is about to overwrite the value, because an old error says nothing about a fresh default. It is wrong when the value stays, because then the error disappears and the thing it complained about does not. The two helpers that call it treat clearing as a step of its own instead of tying it to the write.

In AppliedPassivityParamRulePattern1 the clearing comes first, as soon as RulePattern is not NoExecute. Only afterwards does the chain over P3Dial, FlatDial and ZJDial decide whether there is a default at all. For any other dial rule type no branch matches and the value is kept, as the comment there says, yet the error is already gone. There is a second, narrower path: the group call defaults go through GetEmergenceNum_GroupType, and if that lookup throws, the result has been reset and no value has followed.

AppliedPassivityParamRulePattern2 is more direct about it. It calls SetPbValidResult before it looks at RulePattern, and its comment states that this happens whether or not a value write is allowed. Under NoExecute the combobox type and the range are refreshed, SetUIValue is skipped, and the parameter still comes out as NoError.

Take a parameter holding "999" with an error on it, and a private call whose dial rule type is none of the three named ones, with the rule enabled. Today it ends as "999" with NoError; afterwards it ends as "999" with its error intact. Take the same parameter in an interrogation call under NoExecute: today the error is cleared and no value is written by SetUIValue, afterwards the helper leaves the error alone. For P3Dial with AllCall both versions give "1048577" and NoError, since there a value really is written.

For the first helper I let the chain pick the number into a local, defaultNumber, and put the clearing and the assignment side by side after it. A dial rule type without a default moves on to the next parameter before either happens. Because the group lookup now runs before the clearing, a failure there also leaves the old result in place. The simpler idea of repeating SetPbValidResult in each branch would work too, but it means seven copies of a pairing that is easy to break. I also decided against testing the chosen number for null: if the group lookup ever returns null, that null is assigned today, and I do not want to change that quietly.

For the second helper the call moves inside the RulePattern check, after GetUIValue has produced the entry and before SetUIValue writes it. I keep the clearing ahead of the write in both helpers, because the setters may well run validation themselves, and clearing afterwards would wipe a result that belongs to the new value.

One consequence deserves a mention. An interrogation parameter under NoExecute gets a fresh range while its old error stays, and that error may have been computed against the previous range. I accept that: marking the value valid without checking it is the worse mistake, and this rule is not where validation is done. Whether anything relies on a NoExecute pass to wipe errors, for example when data is first shown, still has to be checked, though it would probably be hiding real errors.

Tests should pin the pairing itself. With an error set beforehand, an unlisted dial rule type keeps both value and error, and an interrogation call under NoExecute keeps the error while still becoming a combobox. With the rule enabled, FlatDial and PrivateCall give "0000001" and NoError, and ZJDial with PrivateCall gives "1048577" and NoError. The comments that describe the reset need to say the same thing, so I bring them into line and state on SetPbValidResult when it may be called.

@@ -3,7 +3,8 @@
  * initiative parameters. The one at relation index 0 supplies the dial rule type through
  * AnalyzingDialRuleType. The one at index 1 supplies the dial ID type through AnalyzingDialIdType.
  * The Calculate methods set RulePattern first, and the Pattern helpers read it: under NoExecute
- * they still set types, UI and range, but write no values. In passive link mode, private, group
+ * they still set types, UI and range, but write no values. They clear a validation result only
+ * together with a value write. In passive link mode, private, group
  * and all calls get a number field with a default value. An interrogation call gets a combobox
  * whose range depends on the dial rule.
  */
@@ -193,34 +194,32 @@
                             param.SetUiType(ParamUiType.CurrentNumberValue);
                             if (RulePattern != (int)RulePatternType.NoExecute)
                             {
-                                // The validation result is cleared before the default is written,
-                                // so an earlier error does not stay on the new value.
-                                SetPbValidResult(param);
+                                string defaultNumber;
                                 // Worked examples: FlatDial with PrivateCall gives "0000001".
                                 // P3Dial with AllCall gives "1048577". ZJDial with PrivateCall or
                                 // AllCall gives "1048577". Group calls get whatever
                                 // GetEmergenceNum_GroupType returns for the matching default. Any
-                                // other dial rule type keeps its value.
+                                // other dial rule type keeps its value and its validation result.
                                 if (dialRuleType == DialRuleType.P3Dial)
                                 {
                                     if (dialIdType == DialIdType.GroupCall)
                                     {
-                                        param.Value = TrunkCallNumNotInBackGroup.GetEmergenceNum_GroupType(DefaultP3Dial, template);
+                                        defaultNumber = TrunkCallNumNotInBackGroup.GetEmergenceNum_GroupType(DefaultP3Dial, template);
                                     }
                                     else
                                     {
-                                        param.Value = DefaultP3Dial;
+                                        defaultNumber = DefaultP3Dial;
                                     }
                                 }
                                 else if (dialRuleType == DialRuleType.FlatDial)
                                 {
                                     if (dialIdType == DialIdType.GroupCall)
                                     {
-                                        param.Value = TrunkCallNumNotInBackGroup.GetEmergenceNum_GroupType(DefaultFlatDial, template);
+                                        defaultNumber = TrunkCallNumNotInBackGroup.GetEmergenceNum_GroupType(DefaultFlatDial, template);
                                     }
                                     else
                                     {
-                                        param.Value = DefaultFlatDial;
+                                        defaultNumber = DefaultFlatDial;
                                     }
                                 }
                                 else if (dialRuleType == DialRuleType.ZJDial)
@@ -230,17 +229,27 @@
                                     // remaining ID type gets the plain group default.
                                     if (dialIdType == DialIdType.PrivateCall || dialIdType == DialIdType.AllCall)
                                     {
-                                        param.Value = DefaultZJDialPrivate;
+                                        defaultNumber = DefaultZJDialPrivate;
                                     }
                                     else if (dialIdType == DialIdType.GroupCall)
                                     {
-                                        param.Value = TrunkCallNumNotInBackGroup.GetEmergenceNum_GroupType(DefaultZJDialGroup, template);
+                                        defaultNumber = TrunkCallNumNotInBackGroup.GetEmergenceNum_GroupType(DefaultZJDialGroup, template);
                                     }
                                     else
                                     {
-                                        param.Value = DefaultZJDialGroup;
+                                        defaultNumber = DefaultZJDialGroup;
                                     }
                                 }
+                                else
+                                {
+                                    // No default for this dial rule type, so nothing is written.
+                                    continue;
+                                }
+
+                                // The validation result is cleared just before the default is
+                                // written, so an earlier error does not stay on the new value.
+                                SetPbValidResult(param);
+                                param.Value = defaultNumber;
                             }
                         }
                     }
@@ -252,6 +261,10 @@
         }
 
 
+        /// <summary>
+        /// The validation result belongs to the current value, so call this only right before a
+        /// new value is written.
+        /// </summary>
         private void SetPbValidResult(ParamBase pb)
         {
             pb.UIValidateResult = new ValidateResult() { ErrorType = ErrorTypeEnum.NoError };
@@ -283,15 +296,15 @@
                             // example a value of 2 becomes "2", together with the template.
                             param.SetRange(TrunkingCommonData.GetAllDialRuleCall(((int)dialRuleType).ToString(), template), false);
 
-                            // Validation is reset whether or not RulePattern allows a value write.
-                            SetPbValidResult(param);
-
                             if (RulePattern != (int)RulePatternType.NoExecute)
                             {
                                 // GetUIValue("1") is looked up on the new range and written back
                                 // through SetUIValue. This only happens when RulePattern is not
                                 // NoExecute.
                                 var firstQuery = param.GetUIValue("1");
+                                // Under NoExecute the old value stays, so its validation result
+                                // is kept as well.
+                                SetPbValidResult(param);
                                 //再强制设置值，TableView会有提交修改
                                 param.SetUIValue(firstQuery, false);
                             }
